A calendar search can only be widened or narrowed by words that must occur. There is no way to say "meeting, but not the weekly ones": typing "meeting -weekly" looks for the literal text "-weekly" and usually finds nothing. A word with a leading minus, half-width or full-width, should instead rule out every item that contains the rest of the word. A query made only of such words should find everything else, and a minus on its own should stay an ordinary word. QueryFragment should list only the required words, and Contains must still be true only for a query that really narrows the other.

Today every piece that Query.Split produces is a required word. IsMatch walks QueryFragment and returns false as soon as one word is found in none of the values. Nothing in that path can express a word the user does not want, so a leading minus is just one more character to look for.

Take "meeting -weekly". QueryFragment is "meeting" and "-weekly". Against the single value "Weekly meeting" the first word is found, the second is not, and the result is false, which looks right only by accident. Against "Project meeting" the second word is missing too, so the result is again false, although this is exactly the item the user wants. With the new lines the required list is "meeting" and the excluded list is "weekly". "Weekly meeting" fails because "weekly" occurs in it, ignoring case, and "Project meeting" passes.

The splitting stays as it is, but its result goes into a private list from which two others are drawn. QueryFragment keeps its name and type and holds the required words, while a private ExcludedFragment holds the marked ones without their minus. I prefer that to leaving marked words in QueryFragment and testing for the minus inside the loop. QueryFragment is public, and anything that reads it, for highlighting say, probably wants the words that occur in a hit, not a word that by definition does not. Whether such a reader exists still has to be checked.

The marker needs a rule for its edges. Splitting already treats the full-width space as a separator, so someone typing with a Japanese input method should be able to use the full-width minus as well. A minus alone has nothing to exclude; stripping it would leave an empty word, which occurs in every non-empty string and would therefore hide nearly everything. So a word counts as an exclusion only when it is longer than one character, and a lone minus is still searched for literally. A minus inside a word, as in "2024-05", is not at the front and keeps its meaning. The price is that text beginning with a minus, such as "-5", can no longer be searched for literally in that form, and I accept that as part of the request.

For matching, the inner loop over values is now needed twice with opposite outcomes, so I move it into a small helper that says whether a word occurs in any value. It keeps the skip for null or empty candidates. That matters for exclusions too: an item without a comment or location must not be thrown out because of the gap. The calendar code passes title, comment and location together, so an excluded word in any one of the three rules the item out, the natural mirror of a required word being satisfied by any one of them.

A query such as "-weekly" has an empty required list, so the first loop does nothing and only the exclusion decides. Every item without "weekly" matches, even one whose values are all empty. I think that is what a user expects from a query that only says what to leave out. The guard that returns false for an empty values array comes before both loops and still applies.

Contains is the part that would go wrong quietly. It compares words by prefix, because a longer required word can only match less. For an exclusion the direction is reversed: "abc -de" hides fewer items than "abc -d", so it is the wider query. The present prefix test calls it contained, since "-de" starts with "-d". If a caller uses the answer to filter earlier results rather than search afresh, which is probably its purpose, items containing "d" but not "de" would stay missing as the user types on.

So after the required words pass the prefix test, each word excluded by the other query must itself contain some word excluded here. Anything holding the longer word then also holds the shorter one and is hidden by this query as well. For "abc -de" against "abc -d", "d" does not contain "de", and the answer becomes false. The other way round, "de" contains "d" and the answer is true. "abc -d" against plain "abc" is true, because there is no excluded word to account for. Position plays no part here, since the order of exclusions has no effect on a match.

Tests should pin down the "meeting -weekly" pair, the full-width minus, a lone minus searched for literally, an exclusion-only query, and an excluded word found only in the second or third value with a null beside it. For Contains they should cover both directions of "abc -d" and "abc -de", and that "abc" does not contain "abc -d". Cases with plain words only, such as "foo bar" against "Foobar", should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Splits a user's search text into words and tests candidate strings against them. A string list
- * matches when every word occurs, ignoring case, in at least one of the strings. Contains tells
- * whether this query only narrows another one. Equality and hashing use the trimmed text alone.
+ * matches when every word occurs, ignoring case, in at least one of the strings. A word with a
+ * leading minus is an exclusion and must occur in none of them. Contains tells whether this query
+ * only narrows another one. Equality and hashing use the trimmed text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
     {
         public string Query { get; }
 
+        private IReadOnlyList<string>? _words;
+        private IReadOnlyList<string> Words => _words ?? (_words = Query.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>The words that must occur. Excluded words are not listed here.</summary>
+        public IReadOnlyList<string> QueryFragment => _queryFragment ?? (_queryFragment = Words.Where(x => !IsExclusion(x)).ToArray());
         private IReadOnlyList<string>? _queryFragment;
-        public IReadOnlyList<string> QueryFragment => _queryFragment ?? (_queryFragment = Query.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries));
+
+        // The words that must not occur, without their leading minus.
+        private IReadOnlyList<string> ExcludedFragment => _excludedFragment ?? (_excludedFragment = Words.Where(IsExclusion).Select(x => x.Substring(1)).ToArray());
+        private IReadOnlyList<string>? _excludedFragment;
 
         public bool CanSearch { get; }
 
@@ -36,25 +45,37 @@
             // because both words occur in it, but it fails against ("foo", "baz").
             foreach (var q in QueryFragment)
             {
-                var found = false;
-                foreach (var tv in values)
-                {
-                    // Null or empty candidates are skipped rather than failing the match.
-                    if (string.IsNullOrEmpty(tv)) continue;
-                    if (tv.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) return false;
+                if (!OccursInAny(q, values)) return false;
+            }
+
+            // One hit in any value is enough to exclude. For example, "foo -bar" matches
+            // ("foo", "baz") but fails against ("foo", "Bar").
+            foreach (var q in ExcludedFragment)
+            {
+                if (OccursInAny(q, values)) return false;
             }
             return true;
         }
 
+        private static bool OccursInAny(string word, string[] values)
+        {
+            foreach (var tv in values)
+            {
+                // Null or empty candidates are skipped; no word occurs in them.
+                if (string.IsNullOrEmpty(tv)) continue;
+                if (tv.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        // Both widths of minus count, as with spaces. A minus alone is an ordinary word.
+        private static bool IsExclusion(string word) => word.Length > 1 && (word[0] == '-' || word[0] == '－');
+
         /// <summary>
-        /// True when each word of query is a case-insensitive prefix of the word at the same
-        /// position here. For example, "abc d" contains "ab", but "ab" does not contain "abc d".
+        /// True when each required word of query is a case-insensitive prefix of the required word
+        /// at the same position here, and each word excluded by query contains a word excluded here.
+        /// For example, "abc d" contains "ab", but "ab" does not contain "abc d". Exclusions run
+        /// the other way: "abc -d" contains "abc -de", but "abc -de" does not contain "abc -d".
         /// Two queries that both cannot search count as contained.
         /// </summary>
         public bool Contains(SearchQuery query)
@@ -65,7 +86,11 @@
 
             // Zip stops at the shorter list, and the check above guarantees that this is query's
             // list.
-            return QueryFragment.Zip(query.QueryFragment, (@new, old) => @new.StartsWith(old, StringComparison.OrdinalIgnoreCase)).All(x => x);
+            if (!QueryFragment.Zip(query.QueryFragment, (@new, old) => @new.StartsWith(old, StringComparison.OrdinalIgnoreCase)).All(x => x)) return false;
+
+            // A longer excluded word hides less, so whatever query hides must be hidden here by
+            // the same word or by a part of it.
+            return query.ExcludedFragment.All(old => ExcludedFragment.Any(@new => old.IndexOf(@new, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public bool Equals(SearchQuery? other)
